The Design method registers the four custom fields twice, once as inputs and once as "Input - " outputs. That is four near-identical input lines and four identical output blocks with the same description. Define the custom fields once so their inputs and echoed outputs cannot drift apart.

Design adds "Custom Field 01" through "Custom Field 04" as four separate NotRequired inputs. A few lines later it adds four matching outputs, each a two-line chain of AddOutput, AsString and WithDescription. The four descriptions are word for word the same, "Custom Field used to capture Policy Data of the Entire Workflow being Logged". The only thing that differs between those blocks is the two-digit number, so each name appears twice in literal form and the description appears four times. Renaming a field or changing the wording means touching eight spots, and it is easy to update the input and miss its "Input - " output.

I put the four names in one local array at the point where the inputs are registered, and loop over it there. The output section then loops over the same array, prefixing "Input - " and attaching the single shared description. Policy Name, Stage and Job ID stay written out because each has its own description and its own required or optional setting. Folding them into a table would take more code than it saves.

I considered building the names from a counter with i.ToString("00"). A readable array of the exact keys is easier to search for, and it keeps the literals matching what Execute probably still reads by name. Registration order does not change. The inputs still come after Job ID as 01, 02, 03, 04, and the outputs still come after "Input - Job ID" in the same order. So the designer surface is the same. The comment that Policy Name and Stage are required and the other five optional stays true, because the loop still marks each custom input NotRequired.

For example, at index 2 the array gives "Custom Field 03". The input registered is "Custom Field 03", and the output is "Input - Custom Field 03" with the shared description. That is exactly what the literal lines produce today. A test should invoke Design and assert that the seven inputs and the seven "Input - " outputs appear with their existing names and in their existing order.

@@ -98,10 +98,11 @@
                 designer.AddInput("Policy Name");
                 designer.AddInput("Stage");
                 designer.AddInput("Job ID").NotRequired();
-                designer.AddInput("Custom Field 01").NotRequired();
-                designer.AddInput("Custom Field 02").NotRequired();
-                designer.AddInput("Custom Field 03").NotRequired();
-                designer.AddInput("Custom Field 04").NotRequired();
+                string[] customFieldNames = { "Custom Field 01", "Custom Field 02", "Custom Field 03", "Custom Field 04" };
+                foreach (string customFieldName in customFieldNames)
+                {
+                    designer.AddInput(customFieldName).NotRequired();
+                }
 
                 designer.AddOutput("Input - Policy Name").AsString()
                     .WithDescription("Policy Name within the Entire Workflow being Logged");
@@ -109,14 +110,11 @@
                     .WithDescription("Stage of the Policy within the Entire Workflow being Logged");
                 designer.AddOutput("Input - Job ID").AsString()
                     .WithDescription("Unique Concatenation ID made up of Policy Components of the Entire Workflow being Logged");
-                designer.AddOutput("Input - Custom Field 01").AsString()
-                    .WithDescription("Custom Field used to capture Policy Data of the Entire Workflow being Logged");
-                designer.AddOutput("Input - Custom Field 02").AsString()
-                    .WithDescription("Custom Field used to capture Policy Data of the Entire Workflow being Logged");
-                designer.AddOutput("Input - Custom Field 03").AsString()
-                    .WithDescription("Custom Field used to capture Policy Data of the Entire Workflow being Logged");
-                designer.AddOutput("Input - Custom Field 04").AsString()
-                    .WithDescription("Custom Field used to capture Policy Data of the Entire Workflow being Logged");
+                foreach (string customFieldName in customFieldNames)
+                {
+                    designer.AddOutput("Input - " + customFieldName).AsString()
+                        .WithDescription("Custom Field used to capture Policy Data of the Entire Workflow being Logged");
+                }
 
                 designer.AddCorellatedData(typeof(OISLogInfoAdapter));                
             }
